The debug page always stacks everything in one column, whatever the width of the screen. On a tablet, or a phone turned sideways, the location log sits below the status labels and the buttons at a fixed height, so whoever is checking tracking has to scroll between the status and the log while half the screen holds nothing useful.

When the page is wide enough, show the log beside the status, buttons and options, as tall as they are. It should follow rotation while open. Narrow screens must look and behave as they do today.

The page is built as one StackLayout with a padding of 24, and that stack becomes the content of a single ScrollView. Everything goes into it in order: the status labels, the three action buttons, the grid that holds the location log, the Options heading and the options grid. Nothing looks at the width of the page, so a wide screen only makes each item wider.

The log suffers most. Its grid asks for a height of 300 and sits beneath all the status labels and buttons. The status says whether a position was pushed or failed and the log gives the detail, so the two are naturally read together. On a landscape phone they probably do not fit on the screen at once, although there is plenty of unused room to the right of the labels.

The cause is structural: the content is one flat list, so there is no unit that could be moved to the side. I therefore need sections first. The present sequence already falls into four: status, actions, log and options. I let a separate method build each one, and InitializeComponent only assembles them. The controls inside the sections keep their construction and their bindings.

For the arrangement I want one Grid with two equal star columns and four automatic rows, still inside the one ScrollView. On a narrow page each section takes its own row and spans both columns. On a wide page status, actions and options take rows 0 to 2 of the first column, and the log takes the second column across those same three rows.

The obvious alternative is to keep the stack and move the log grid into another container when the page gets wide. I avoid that because taking a view out of its parent also drops the binding context it inherits, and the log text is bound. It probably recovers after being added again, but changing attached Grid positions never detaches anything, and switching back is the same operation with other numbers.

Another option is to give the log its own pane that stays put while the left side scrolls. That is attractive, but the narrow form needs all four sections in one scroll area, so it would bring the moving of views back. With a single ScrollView the log scrolls along with its neighbours on a wide page. It is as tall as they are, so it remains beside them.

The switch depends on the page's width, not on orientation or device type. A tablet in portrait can have room for two columns, while a very small phone in landscape may not, and width answers both cases directly. I set the limit at 600 device-independent units, inclusive. At exactly 600, the padding takes 48 and the column gap 24, leaving 264 for each column, which is about as narrow as I would like the options grid to become.

Take a page 411 wide. Today the content is 363 wide and stacked in a single column. With the new arrangement 411 is below 600, so every section spans both columns and again gets 363, in the order status, actions, log, options. The default Grid row spacing is 6, the same as the default StackLayout spacing, so the gaps between sections match too.

Now take the same phone turned to a width of 731. Today the log is 683 wide, 300 tall and below the buttons. Under the new rule 731 passes the limit, and each column gets (731 − 48 − 24) / 2, that is 329.5. If the three left-hand sections happen to measure 200, 160 and 190, the log spans 562 including two row gaps. Its lines wrap sooner than before, which is a fair price for seeing it next to the status.

The height request of 300 on the log grid needs a second look, because it reads like a fixed height. The grid keeps the default fill alignment, so its cell stretches it and the request only matters for measuring. On a wide page it acts as a lower bound: should the left side ever be shorter than 300, the spanned rows grow to fit the log. I keep the value and say this in a comment beside it.

Size changes arrive for more reasons than rotation, for instance when the window is resized. I remember which arrangement is active and return early if the answer is the same, so that only crossing the limit repositions anything. The remembered value starts out empty, which lets the first call apply the narrow form before the page has a size. The page subscribes to its own SizeChanged event, so the subscription keeps nothing else alive.

Callers are not affected. The page is still created through a constructor without arguments that calls InitializeComponent, and it is pushed from the view-model base in the same way. The fields for the log, the tooltips and the guided scanning switch keep their names and types and are still filled during that call, so code elsewhere in the class that uses them should go on working. The title is untouched.

The comment at the top describes a single scrolling column, which stops being true, so it has to describe both arrangements. While there I attach the clear button to the log section, since that is where it already lives and it travels with the log.

A test should pin down the boundary and the way back. At a width of 599 the log is in row 2, column 0, spanning two columns; at 600 it is in row 0, column 1, spanning three rows, and options is in row 2. Going from 731 to 411 must restore all four narrow positions, spans included, because a leftover row span is the easiest mistake here. A look on a real device is also worthwhile, mainly for the scan mode picker at the narrowest two-column width.

@@ -1,8 +1,10 @@
 /*
- * Builds the debug page's controls in code: a scrolling column of status labels (version, build,
- * environment and location tracking results), buttons for test crash, log upload, service restart
- * and clearing the log, a read-only location log, and an options grid for guided scanning and scan
- * mode. Nearly all text comes from bindings, either translated captions through Translate or
+ * Builds the debug page's controls in code, as four sections in one scrolling page: status labels
+ * (version, build, environment and location tracking results), buttons for test crash, log upload
+ * and service restart, a read-only location log with its clear button, and an options grid for
+ * guided scanning and scan mode. A narrow page stacks the sections in one column; a wide page
+ * shows the log in a second column beside the others.
+ * Nearly all text comes from bindings, either translated captions through Translate or
  * view-model values by path through BoundSpan. The page therefore needs a binding context that
  * exposes those paths and commands.
  */
@@ -21,6 +23,25 @@
     public partial class DebugView : ContentPage
     {
         /// <summary>
+        /// Page width, in device-independent units, from which the sections are shown in two
+        /// columns.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600;
+
+        /// <summary>
+        /// The sections of the page, kept so they can be placed again when the page width changes.
+        /// </summary>
+        private StackLayout StatusSection;
+        private StackLayout ActionsSection;
+        private Grid LogSection;
+        private StackLayout OptionsSection;
+
+        /// <summary>
+        /// The arrangement currently applied; null until the sections are placed for the first time.
+        /// </summary>
+        private bool? IsWideLayout;
+
+        /// <summary>
         /// Kept as fields so other members of this class can reach these controls after the tree is
         /// built.
         /// </summary>
@@ -35,7 +56,47 @@
             Visual = VisualMarker.Material;
             Title = "Debug";
 
-            var layout = new StackLayout { Padding = new Thickness(24) };
+            StatusSection = CreateStatusSection();
+            ActionsSection = CreateActionsSection();
+            LogSection = CreateLogSection();
+            OptionsSection = CreateOptionsSection();
+
+            // Both columns always exist; on a narrow page every section spans the two of them.
+            var sectionsGrid = new Grid
+            {
+                Padding = new Thickness(24),
+                ColumnSpacing = 24,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            sectionsGrid.Children.Add(StatusSection);
+            sectionsGrid.Children.Add(ActionsSection);
+            sectionsGrid.Children.Add(LogSection);
+            sectionsGrid.Children.Add(OptionsSection);
+
+            // The page has no size yet, so start narrow and correct that once the width is known.
+            ArrangeSections(false);
+            SizeChanged += DebugView_SizeChanged;
+
+            Content = new ScrollView { Content = sectionsGrid };
+        }
+
+        /// <summary>
+        /// Labels for the running version and the latest location tracking results.
+        /// </summary>
+        private static StackLayout CreateStatusSection()
+        {
+            var layout = new StackLayout();
 
             layout.Children.Add(new Label
             {
@@ -127,6 +188,16 @@
                 }
             });
 
+            return layout;
+        }
+
+        /// <summary>
+        /// Buttons for test crash, log upload and service restart.
+        /// </summary>
+        private static StackLayout CreateActionsSection()
+        {
+            var layout = new StackLayout();
+
             var testCrashButton = new Button { BackgroundColor = DynamicTheme.AccentColor };
             testCrashButton.SetBinding(Button.TextProperty, Translate("DebugView_TestCrash"));
             testCrashButton.SetBinding(Button.CommandProperty, "TestCrashCommand");
@@ -145,8 +216,18 @@
             restartServiceButton.SetBinding(Button.CommandProperty, "RestartServiceCommand");
             layout.Children.Add(restartServiceButton);
 
+            return layout;
+        }
+
+        /// <summary>
+        /// The read-only location log with the button that clears it.
+        /// </summary>
+        private Grid CreateLogSection()
+        {
             var logGrid = new Grid
             {
+                // Beside the other sections the grid is stretched to their height, so there this
+                // is only a minimum.
                 HeightRequest = 300,
                 RowDefinitions =
                 {
@@ -168,7 +249,16 @@
             clearLogButton.SetBinding(Button.TextProperty, Translate("DebugView_ClearLog"));
             clearLogButton.SetBinding(Button.CommandProperty, "ClearLogCommand");
             logGrid.Children.Add(clearLogButton);
-            layout.Children.Add(logGrid);
+
+            return logGrid;
+        }
+
+        /// <summary>
+        /// The heading and grid for the guided scanning and scan mode options.
+        /// </summary>
+        private StackLayout CreateOptionsSection()
+        {
+            var layout = new StackLayout();
 
             layout.Children.Add(new Label
             {
@@ -228,7 +318,41 @@
             optionsGrid.Children.Add(CreateSeparator(3));
             layout.Children.Add(optionsGrid);
 
-            Content = new ScrollView { Content = layout };
+            return layout;
+        }
+
+        private void DebugView_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeSections(Width >= WideLayoutMinWidth);
+        }
+
+        /// <summary>
+        /// Places the sections in one column, or in two with the log beside the others. Only grid
+        /// positions change, so the controls keep their parent and binding context.
+        /// </summary>
+        private void ArrangeSections(bool isWide)
+        {
+            // Most size changes do not cross the width limit and need no new arrangement.
+            if (IsWideLayout == isWide)
+            {
+                return;
+            }
+            IsWideLayout = isWide;
+
+            if (isWide)
+            {
+                PlaceSection(StatusSection, 0, 0, 1, 1);
+                PlaceSection(ActionsSection, 1, 0, 1, 1);
+                PlaceSection(OptionsSection, 2, 0, 1, 1);
+                PlaceSection(LogSection, 0, 1, 3, 1);
+            }
+            else
+            {
+                PlaceSection(StatusSection, 0, 0, 1, 2);
+                PlaceSection(ActionsSection, 1, 0, 1, 2);
+                PlaceSection(LogSection, 2, 0, 1, 2);
+                PlaceSection(OptionsSection, 3, 0, 1, 2);
+            }
         }
 
         /// <summary>
@@ -304,6 +428,15 @@
             return header;
         }
 
+        private static void PlaceSection(View section, int row, int column, int rowSpan, int columnSpan)
+        {
+            // Spans are always set, so nothing is left over from the previous arrangement.
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
         private static BoxView CreateSeparator(int row)
         {
             var separator = new BoxView
